Listing orders loses addresses that creating an order would find. When the Lieferant, Kommission or Lieferadresse code on an order differs from the address's own code only in upper and lower case, the listed order comes back with that address empty, while order creation accepts the same pair. Creation in turn compares by the server's current culture, so its result can depend on the machine. Both should resolve codes by one rule: case does not matter, culture has no influence, and an exactly spelled address wins if several fit. Codes with no match still give no address.

The service turns address codes into address objects in two places, and the two disagree on what a match is. The listing assigns addresses in PatchAdressen, which compares a.AdrNrGes with the code on the order using ==. Order creation goes through the LoadAdressenAsync overload that returns three addresses, and that one uses Equals with StringComparison.CurrentCultureIgnoreCase. The comment in PatchAdressen even states the difference, but nothing there gives a reason for it.

The harm is on the listing side. PatchAdressen only skips a property when its code is empty. For any other code it assigns the result of FirstOrDefault, and that is null when nothing matches. A code that differs from the address only in case therefore ends up with a null address, and whatever the property held before is overwritten. The reader of the list sees an order with a code and no address behind it.

Take an order whose LieferantKuerzel is "ab12" and an address whose AdrNrGes is "AB12", and assume the address service returns that address. Under the present lines "AB12" == "ab12" is false, so Lieferant becomes null. Passing the same "ab12" as lieferantKuerzel to the creation overload gives the address, because that comparison ignores case. With one shared rule the listing gives the address with AdrNrGes "AB12" as well.

Whether the address service returns "AB12" when it is asked for "ab12" has to be checked. It probably queries the database, and then the collation decides. The case-insensitive comparison on the creation side only makes sense if such answers occur, so I take it that they do. If the service compares exactly, this problem cannot be solved in this class alone, but the new rule does no damage there either.

The creation side has a smaller weakness of its own. CurrentCultureIgnoreCase depends on the culture of the running thread. Under a Turkish culture the lower case i and the upper case I are not a pair, so "ai12" does not find "AI12", while under a German culture it does. Address codes are identifiers and not language, so the outcome should not vary with how a server is configured. OrdinalIgnoreCase gives a match for that pair everywhere.

The smallest repair would be to put an ignoring comparison into the three lines of PatchAdressen. I decide against it because the rule would still exist in six places, three per path, and that repetition is how the two paths could drift apart. A single private helper, FindAdresse, which takes the loaded addresses and one code, leaves one spot where the rule is written down. Both paths then call it for each of their three codes.

Ignoring case brings up a question the strict comparison never had: what happens if the result holds both "ab12" and "AB12" as separate addresses. Today the listing picks the exact one. A plain case-insensitive FirstOrDefault could return the other, depending on the order of the results, and that would be a regression for listed orders that are right today. So FindAdresse looks for the exact spelling first and only then for one that differs in case.

For creation this precedence is a slight change. With "AB12" ahead of "ab12" in the loaded list and a code of "ab12", the present lines take "AB12", simply because it comes first. The new lines take "ab12". That is surely what the person entering the code means, and it is the same answer the listing gives. Where only one address fits, the precedence has no effect.

Moving from a culture comparison to an ordinal one has one more consequence. A culture comparison can treat a composed and a decomposed umlaut as equal, and an ordinal one does not. For short address codes I consider that irrelevant in practice, and the listing already compares ordinally. I accept it in exchange for a result that is the same on every machine.

The gathering of the codes is also written twice. The creation overload collects its codes in a list and skips only null, whereas the listing overload chains Union over three columns and drops null and empty. I bring both together in LoadAdressenZuKuerzelnAsync, which drops null and empty codes, removes repeats and makes the one service call. An empty Lieferadresse or Kommission code is then no longer sent to the service, and FindAdresse answers null for it, so an empty code means no lookup on both sides.

It is tempting to remove repeats in that batch without regard to case, since matching ignores case too. I leave the distinction in on purpose. If the service does compare exactly and the orders carry both "ab12" and "AB12", dropping the second spelling could drop the only one that finds anything. Sending both costs one more value in the lookup. Should the same address come back twice, FindAdresse takes one of them and nothing else notices.

The listing overload now returns a finished List, so its caller hands the result directly to PatchAdressen without its own ToList. The order of the codes in the batch stays Lieferant, then Kommission, then Lieferadresse. PatchAdressen keeps its check for an empty code, because there an empty code means leaving the property alone, and a null from FindAdresse would otherwise overwrite it. A code without any match still sets the property to null as before.

Outside this class nothing has to follow. The class is registered as the scoped implementation of IBestellungService, and the methods I touch in signature are private, so the registration and the interface are unaffected. What a consumer can notice is that some listed orders now carry an address where it used to be missing. The comments that describe the differing comparison become false and have to be rewritten with the code.

A test should list an order with LieferantKuerzel "ab12" against a stubbed address service that returns only "AB12", and expect that address, with the same check for Kommission and Lieferadresse. A second one should return "AB12" followed by "ab12" and expect "ab12" from both listing and creation. A third should resolve "ai12" against "AI12" with the current culture set to Turkish. Finally, an unknown code should still give null, and an empty code should not appear in the batch.

@@ -7,6 +7,8 @@
  * codes. Creating an order ensures and loads the Vorgang, resolves the three addresses, draws a
  * number from the Nummernkreis service and saves the new Bestellung straight away. Positions are
  * projected directly into DTOs, and delivered quantities are summed afterwards in memory.
+ * Listing and creating match address codes by the same rule: the exact spelling first, then
+ * ignoring case.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -126,9 +128,10 @@
 		bestellungen = bestellungen.DistinctBy(bestellung => bestellung.BestellNr).ToList();
 
 		// All address codes of all orders are resolved in one service call, then assigned per
-		// order by PatchAdressen.
+		// order by PatchAdressen. The codes are passed on as stored, differences in case are
+		// settled when the addresses are assigned.
 		var adressen = await LoadAdressenAsync(bestellungen);
-		PatchAdressen(bestellungen, adressen.ToList());
+		PatchAdressen(bestellungen, adressen);
 
 
 		return bestellungen.OrderBy(b => b.BestellNr);
@@ -264,27 +267,33 @@
 	{
 		_logger.LogTrace("{Method} ({lieferadresseKuerzel}, {kommission}, {lieferant})", nameof(LoadAdressenAsync), lieferadresseKuerzel, kommissionKuerzel, lieferantKuerzel);
 
-		// Null codes are left out, so the address service is asked only for codes that were
-		// actually given, all in one batch.
-		var kuerzel = new List<string>();
-		if (lieferadresseKuerzel != null) kuerzel.Add(lieferadresseKuerzel);
-		if (kommissionKuerzel != null) kuerzel.Add(kommissionKuerzel);
-		if (lieferantKuerzel != null) kuerzel.Add(lieferantKuerzel);
-
-		var adressen = (await _adresseService.LoadAdressenHauptkontakteAsync(kuerzel)).ToList();
-
-		DtoAdresseHauptkontakte? lieferadresse = null;
-		DtoAdresseHauptkontakte? kommission = null;
-		DtoAdresseHauptkontakte? lieferant = null;
-
-		// Matching ignores case under the current culture, so a code "ab12" finds an address
-		// stored as "AB12". A code without a match leaves its slot null.
-		if (lieferadresseKuerzel != null) lieferadresse = adressen.FirstOrDefault(a => lieferadresseKuerzel.Equals(a.AdrNrGes, StringComparison.CurrentCultureIgnoreCase));
-		if (kommissionKuerzel != null) kommission = adressen.FirstOrDefault(a => kommissionKuerzel.Equals(a.AdrNrGes, StringComparison.CurrentCultureIgnoreCase));
-		if (lieferantKuerzel != null) lieferant = adressen.FirstOrDefault(a => lieferantKuerzel.Equals(a.AdrNrGes, StringComparison.CurrentCultureIgnoreCase));
+		// All three codes go into one batch. Null and empty codes are left out there, so the
+		// address service is asked only for codes that were actually given.
+		var adressen = await LoadAdressenZuKuerzelnAsync(new[] { lieferadresseKuerzel, kommissionKuerzel, lieferantKuerzel });
+
+		// A code "ab12" also finds an address stored as "AB12". A code without a match leaves its
+		// slot null.
+		var lieferadresse = FindAdresse(adressen, lieferadresseKuerzel);
+		var kommission = FindAdresse(adressen, kommissionKuerzel);
+		var lieferant = FindAdresse(adressen, lieferantKuerzel);
 
 
 		return (lieferadresse, kommission, lieferant);
+	}
+
+	/// <summary>
+	/// Picks the address that belongs to a code. An address with exactly the same spelling wins,
+	/// otherwise the first one that differs only in case is taken. An empty code and a code
+	/// without a match both give null.
+	/// </summary>
+	private static DtoAdresseHauptkontakte? FindAdresse(IReadOnlyCollection<DtoAdresseHauptkontakte> adressen, string? kuerzel)
+	{
+		if (string.IsNullOrEmpty(kuerzel)) return null;
+
+		// Address codes are identifiers, so both comparisons are ordinal and do not depend on the
+		// culture of the server.
+		return adressen.FirstOrDefault(a => string.Equals(a.AdrNrGes, kuerzel, StringComparison.Ordinal))
+			?? adressen.FirstOrDefault(a => string.Equals(a.AdrNrGes, kuerzel, StringComparison.OrdinalIgnoreCase));
 	}
 
 	private async Task<string> CreateBestellungAsync(DtoBestellungAnlegen bestellDaten, int abteilungsNr, BestellArt bestellArt, BestellFortschritt bestellFortschritt,
@@ -411,23 +420,33 @@
 		return projekte;
 	}
 
-	private Task<IEnumerable<DtoAdresseHauptkontakte>> LoadAdressenAsync(IList<DtoBestellung> bestellungen)
+	private Task<List<DtoAdresseHauptkontakte>> LoadAdressenAsync(IList<DtoBestellung> bestellungen)
 	{
 		_logger.LogTrace("{Method} ({bestellungen})", nameof(LoadAdressenAsync), bestellungen);
 
-		// Starting from an empty array allows chaining Union over the three code columns. Null and
-		// empty codes are removed, so orders without addresses add nothing to the lookup.
-		var adressen = Array.Empty<string>()
-			.Union(bestellungen.Select(b => b.LieferantKuerzel))
-			.Union(bestellungen.Select(b => b.KommissionKuerzel))
-			.Union(bestellungen.Select(b => b.LieferadresseKuerzel))
-			.Where(adr => !string.IsNullOrEmpty(adr))
+		// The three code columns are chained into one sequence. Orders without addresses add
+		// nothing to the lookup, because null and empty codes are left out of the batch.
+		var kuerzel = new List<string?>();
+		kuerzel.AddRange(bestellungen.Select(b => b.LieferantKuerzel));
+		kuerzel.AddRange(bestellungen.Select(b => b.KommissionKuerzel));
+		kuerzel.AddRange(bestellungen.Select(b => b.LieferadresseKuerzel));
+
+		return LoadAdressenZuKuerzelnAsync(kuerzel);
+	}
+
+	private async Task<List<DtoAdresseHauptkontakte>> LoadAdressenZuKuerzelnAsync(IEnumerable<string?> kuerzel)
+	{
+		_logger.LogTrace("{Method} ({kuerzel})", nameof(LoadAdressenZuKuerzelnAsync), kuerzel);
+
+		// Distinct is case-sensitive on purpose. Codes that differ only in case are all asked for,
+		// so no spelling is lost should the address lookup compare exactly.
+		var gesuchteKuerzel = kuerzel
+			.Where(k => !string.IsNullOrEmpty(k))
+			.Select(k => k!)
 			.Distinct()
-			.Select(a => a!);
-
-		// The task is returned without awaiting, so the trace above is written before the lookup
-		// starts.
-		return _adresseService.LoadAdressenHauptkontakteAsync(adressen);
+			.ToList();
+
+		return (await _adresseService.LoadAdressenHauptkontakteAsync(gesuchteKuerzel)).ToList();
 	}
 
 	private static Expression<Func<Bestellung, bool>>? GetBestellungFilterExpression(DtoFilterBestellung? filter)
@@ -444,16 +463,16 @@
 	private static void PatchAdressen(IEnumerable<DtoBestellung> bestellungen, IReadOnlyCollection<DtoAdresseHauptkontakte> adressen)
 	{
 		// An empty code leaves the existing address property unchanged. A code without a match
-		// overwrites it with null. Matching uses ordinal, case-sensitive equality, unlike the
-		// case-insensitive lookup used when creating an order.
+		// overwrites it with null. FindAdresse applies the same matching rule that is used when
+		// creating an order.
 		foreach (var bestellung in bestellungen)
 		{
 			if (!string.IsNullOrEmpty(bestellung.LieferantKuerzel))
-				bestellung.Lieferant = adressen.FirstOrDefault(a => a.AdrNrGes == bestellung.LieferantKuerzel);
+				bestellung.Lieferant = FindAdresse(adressen, bestellung.LieferantKuerzel);
 			if (!string.IsNullOrEmpty(bestellung.KommissionKuerzel))
-				bestellung.Kommission = adressen.FirstOrDefault(a => a.AdrNrGes == bestellung.KommissionKuerzel);
+				bestellung.Kommission = FindAdresse(adressen, bestellung.KommissionKuerzel);
 			if (!string.IsNullOrEmpty(bestellung.LieferadresseKuerzel))
-				bestellung.Lieferadresse = adressen.FirstOrDefault(a => a.AdrNrGes == bestellung.LieferadresseKuerzel);
+				bestellung.Lieferadresse = FindAdresse(adressen, bestellung.LieferadresseKuerzel);
 		}
 	}
 
